The DiQiu scene builder spells out the same boilerplate again and again. Almost every placeholder colour is written as a full four-part colour whose alpha is 1. Each camera point, the sweat particles and QiQi are first created and then turned with a separate line. Both dry-skin objects get their renderer and material through the same long chain of calls.

This noise hides the few values that really differ, such as the half-transparent shadow and the clear floor, and it makes the next piece of art easy to get wrong. The scene should read as a list of names, places, colours and turns. Every object should keep exactly the colour, orientation and material it gets today.

The builder lays out the whole DiQiu scene in one long method, with a few small helpers at the top: `V` for vectors, `Thing` to make and paint an object, `Prefab` to make one and turn it into a prefab, and `Dry` for the dry-skin materials. Most of the method is placement data, and that data is cluttered by three patterns repeated through it.

The first pattern is colour. Nearly every colour is written as `new Color(r, g, b, 1)`. That covers the `dry` field, the four local colours (green, brown, blue, yellow), the rock, the pipe, the finger, QiQi, her gun, the wall and the first flower. Only two colours use a different alpha. The shadow is `new Color(0, 0, 0, 0.5f)`, and the floor is `new Color(dry.r, dry.g, dry.b, 0)` because its own colour is the dry ground, kept clear while the garden is green. Those two values carry meaning, but they look like every other line, so the one number that matters is easy to miss.

The second pattern is orientation. The two camera points are each made and then, on the next line, given `transform.eulerAngles = look`. `ParticeHan` is made and then set to `V(-90, 0, 0)`, and QiQi is painted and then set to `V(0, -90, 0)`. Each time the object has to be held in a local variable only so that the following line can turn it. For the camera points, the local is also what `EarthControl` later receives.

The third pattern is the dry skins. Both `ganku` objects are made and then given a renderer with `.AddComponent<Renderer>().sharedMaterial = ganku[i]`. The two calls differ only in where the object is made and which of the two materials it wears.

I want small helpers next to `V` so that each of these becomes one short call. For colour I add `C(r, g, b, a = 1)`, which returns `new Color(r, g, b, a)`. Defaulting the alpha to 1 makes the common case three numbers. Any colour that passes a fourth argument then stands out on its own as the deliberate exception.

I considered giving `Thing` and `Prefab` float parameters instead, but two callers need more than that. The floor colour is derived from `dry`, and the `dry` field itself is not passed to `Thing` at all. A colour helper works the same way in all of these places, so it is the better fit. `static readonly Color dry = C(0.6f, 0.45f, 0.25f);` works because a static field initializer may call a static method of the class.

For orientation I add `Turned(go, angles)`. It sets `go.transform.eulerAngles = angles` and returns the same object, so creating and turning become one expression. It uses world Euler angles, exactly as the replaced lines do. The watergun's `localRotation = Quaternion.Euler(0, 180, 0)` is a local rotation made from a quaternion, so folding it into the same helper would change its meaning. I leave that line alone.

The order of operations stays the same. Each object is still made (and, for QiQi, painted) first and turned immediately after. No other call sits between those two steps in the present lines, so nothing that reads the transform sees a different state.

For the skins I add `Skin(go, material)`, which adds the `Renderer` and sets its `sharedMaterial`. Both calls keep their own `Art.Make` overload. The earth's skin is still made with the parent-only overload, `Art.Make("ganku", earth.transform)`. The ground's skin is still made at `V(0, 0.01f, -1)` under `land.transform`. This matters because I cannot assume the two overloads place an object the same way. The materials still come from the same `ganku` array, and that array is still what `e.EarthGanku` receives, so the earth keeps swapping the very materials the skins wear.

Names and structure do not change. `Thing`, `Prefab`, `Dry` and `Build` keep their signatures, and `Build` is still what the game passes to `Planet("DiQiu", 2, DiQiu.Build)`. Every object keeps its name, so `EarthControl` and the scene test find the same things. The resource path built from `GlobalData.instance.cLanguage` is not touched, which matters because `EarthControl` loads that exact path. Only the private helpers are new, and nothing outside the class can call them.

Some worked values show that nothing shifts. `dry` is (0.6, 0.45, 0.25, 1) today and `C(0.6f, 0.45f, 0.25f)` gives the same (0.6, 0.45, 0.25, 1). The floor is (0.6, 0.45, 0.25, 0) today, and `C(dry.r, dry.g, dry.b, 0)` gives (0.6, 0.45, 0.25, 0), still clear. The shadow stays (0, 0, 0, 0.5) with `C(0, 0, 0, 0.5f)`. The wall's `new Color(0.6f, 0.8f, 1, 1)` becomes `C(0.6f, 0.8f, 1)`, where the integer 1 converts to 1f as before, so it stays (0.6, 0.8, 1, 1). On the orientation side, `start` ends at (30, 0, 0) both ways, `han` at (-90, 0, 0), and QiQi at (0, -90, 0).

The gun's aim does not depend on QiQi's turn, since `gun.transform.forward` is computed from `point`, `hand` and the earth's position. QiQi is still turned before the gun is made under her transform, so the gun's world direction is unchanged.

The existing scene test, which runs `Run.Scene("DiQiu")`, should keep passing without changes. A check worth pinning down is that the `Earth_floor` colour still has alpha 0 while its RGB matches the earth's dry material, and that the shadow is half transparent. These are the two places where a slip in the default alpha would quietly turn the floor or the shadow opaque. It is also worth asserting that both camera points still face (30, 0, 0), since `EarthControl` probably moves the camera onto them.

@@ -6,6 +6,21 @@
 public static class DiQiu
 {
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
+
+	// Placeholder colours are opaque unless an alpha is given.
+	static Color C(float r, float g, float b, float a = 1) { return new Color(r, g, b, a); }
+
+	static GameObject Turned(GameObject go, Vector3 angles)
+	{
+		go.transform.eulerAngles = angles;
+		return go;
+	}
+
+	// The dry skins are plain renderers wearing one of the EarthGanku materials.
+	static void Skin(GameObject go, Material m)
+	{
+		go.AddComponent<Renderer>().sharedMaterial = m;
+	}
 
 	static GameObject Thing(string name, Vector3 at, Color color, Transform parent = null)
 	{
@@ -19,7 +34,7 @@
 		return Art.Prefab(Thing(name, at, color));
 	}
 
-	static readonly Color dry = new Color(0.6f, 0.45f, 0.25f, 1);
+	static readonly Color dry = C(0.6f, 0.45f, 0.25f);
 
 	static Material Dry(string name)
 	{
@@ -33,13 +48,11 @@
 	{
 		Vector3 from = V(0, 8, -12), look = V(30, 0, 0);
 		Art.Stage(from, look);
-		GameObject start = Art.Make("camerapoint01", from);
-		start.transform.eulerAngles = look;
-		GameObject play = Art.Make("camerapoint02", V(0, 7.5f, -11.5f));
-		play.transform.eulerAngles = look;
+		GameObject start = Turned(Art.Make("camerapoint01", from), look);
+		GameObject play = Turned(Art.Make("camerapoint02", V(0, 7.5f, -11.5f)), look);
 
-		Color green = new Color(0.3f, 0.7f, 0.3f, 1), brown = new Color(0.5f, 0.35f, 0.2f, 1);
-		Color blue = new Color(0.3f, 0.5f, 0.9f, 1), yellow = new Color(1, 0.9f, 0.3f, 1);
+		Color green = C(0.3f, 0.7f, 0.3f), brown = C(0.5f, 0.35f, 0.2f);
+		Color blue = C(0.3f, 0.5f, 0.9f), yellow = C(1, 0.9f, 0.3f);
 
 		// The earth, standing on the ground, with its dry skin (EarthGanku[0]) and its sweat.
 		GameObject earth = Thing("Earth", V(0, 1.4f, -2), blue);
@@ -48,11 +61,10 @@
 		Art.Speaker(earth);
 		Art.Ball(earth, 1.2f);
 		Material[] ganku = { Dry("Earth_ganku"), Dry("floor_ganku") };
-		Art.Make("ganku", earth.transform).AddComponent<Renderer>().sharedMaterial = ganku[0];
-		GameObject han = Art.Make("ParticeHan", earth.transform.position + V(0, 1.2f, 0), earth.transform);
-		han.transform.eulerAngles = V(-90, 0, 0);
+		Skin(Art.Make("ganku", earth.transform), ganku[0]);
+		GameObject han = Turned(Art.Make("ParticeHan", earth.transform.position + V(0, 1.2f, 0), earth.transform), V(-90, 0, 0));
 		Art.Particles(han);
-		GameObject shadow = Thing("Shadow", V(0, 0.01f, -2), new Color(0, 0, 0, 0.5f));
+		GameObject shadow = Thing("Shadow", V(0, 0.01f, -2), C(0, 0, 0, 0.5f));
 		shadow.SetActive(false);
 		GameObject voice = Art.Voices("voice", earth.transform,
 			"FallDown", "Dieaway", "DieawayEnd", "Happy", "Water", "WakeUp", "TouchWater", "Clap", "Flower");
@@ -61,32 +73,31 @@
 		// The garden: Earth_floor's own colour is the dry ground (clear while green); its origin is on
 		// the ground in front of the earth, its box the whole ground. The lake lies on it.
 		GameObject land = Art.Make("NormallEarth");
-		Art.Box(Thing("Earth_floor", V(0, 0, -3), new Color(dry.r, dry.g, dry.b, 0), land.transform), V(14, 0.5f, 10)).center = V(0, -0.25f, 2);
+		Art.Box(Thing("Earth_floor", V(0, 0, -3), C(dry.r, dry.g, dry.b, 0), land.transform), V(14, 0.5f, 10)).center = V(0, -0.25f, 2);
 		Art.Box(Thing("water", V(-3.5f, 0, 1.5f), blue, land.transform), V(3, 0.1f, 2));
 		Thing("bole", V(3, 1, 0.5f), brown, land.transform);
-		Thing("rock", V(-5.5f, 0.5f, 0), new Color(0.5f, 0.5f, 0.5f, 1), land.transform);
+		Thing("rock", V(-5.5f, 0.5f, 0), C(0.5f, 0.5f, 0.5f), land.transform);
 		Art.Clips(Thing("leaf", V(3, 2.5f, 0.5f), green, land.transform), "leaf:2");
-		Art.Make("ganku", V(0, 0.01f, -1), land.transform).AddComponent<Renderer>().sharedMaterial = ganku[1];
+		Skin(Art.Make("ganku", V(0, 0.01f, -1), land.transform), ganku[1]);
 		Art.Prefab(land);
 		Art.Make("Box", V(3, 0, 0.5f));
 
 		// The pipe waits above the ground, hidden until the earth is dry.
-		GameObject pipe = Thing("waterPipe", V(-1.56f, 6.879f, -4.74f), new Color(0.4f, 0.6f, 0.8f, 1));
+		GameObject pipe = Thing("waterPipe", V(-1.56f, 6.879f, -4.74f), C(0.4f, 0.6f, 0.8f));
 		Art.Box(pipe, V(0.6f, 0.6f, 0.6f));
 		pipe.AddComponent<TipofScale>();
 		pipe.SetActive(false);
 		Art.Prefab(pipe);
-		GameObject finger = Prefab("Finger", V(-1, 0.8f, -3.5f), new Color(1, 0.8f, 0.7f, 1));
+		GameObject finger = Prefab("Finger", V(-1, 0.8f, -3.5f), C(1, 0.8f, 0.7f));
 		finger.AddComponent<Tipoffinger>();
 
 		// QiQi at home, facing the earth; where she takes the pipe, her gun is level with the earth's
 		// centre and its water (turned back, as the aiming sets the gun's forward away from the aim
 		// point) flies at the earth.
-		GameObject qiqi = Thing("QiQi", V(4.5f, 1.2f, -2.45f), new Color(1, 0.6f, 0.7f, 1));
-		qiqi.transform.eulerAngles = V(0, -90, 0);
+		GameObject qiqi = Turned(Thing("QiQi", V(4.5f, 1.2f, -2.45f), C(1, 0.6f, 0.7f)), V(0, -90, 0));
 		Art.Clips(qiqi, "QQ_Daiji:2:loop", "QQ_Piaofu:1:loop", "QQ_Jiaoshui:1", "QQ_Jiaoshui1:1:loop", "QQ_Huanghu:2");
 		Vector3 point = V(-3.5f, 1.2f, -2.45f), hand = V(-0.5f, 0.2f, 0);
-		GameObject gun = Thing("shuiqiang", qiqi.transform.position + hand, new Color(1, 0.5f, 0.1f, 1), qiqi.transform);
+		GameObject gun = Thing("shuiqiang", qiqi.transform.position + hand, C(1, 0.5f, 0.1f), qiqi.transform);
 		gun.transform.forward = point + hand - earth.transform.position;
 		GameObject water = Art.Make("WaterGun", gun.transform);
 		water.transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -105,10 +116,10 @@
 			e.camerapoint02 = play.transform;
 			e.ScenePrefab = land;
 			e.waterPipePrefab = pipe;
-			e.wallPrefab = Prefab("wall", V(0, 2.5f, 4.5f), new Color(0.6f, 0.8f, 1, 1));
+			e.wallPrefab = Prefab("wall", V(0, 2.5f, 4.5f), C(0.6f, 0.8f, 1));
 			e.FingerPrefab = finger;
 			e.GuangxiaoPrefab = Prefab("Guangxiao", V(-1, 0.02f, -3.5f), yellow);
-			e.Flowers = new[] { Prefab("Flower01", Vector3.zero, new Color(1, 0.3f, 0.3f, 1)), Prefab("Flower02", Vector3.zero, yellow), Prefab("Flower03", Vector3.zero, Color.white) };
+			e.Flowers = new[] { Prefab("Flower01", Vector3.zero, C(1, 0.3f, 0.3f)), Prefab("Flower02", Vector3.zero, yellow), Prefab("Flower03", Vector3.zero, Color.white) };
 			e.Shuibo = Prefab("Shuibo", Vector3.zero, Color.white);
 			e.Shadow = shadow;
 			e.ParticeHan = han;
